The help window F5 writes the chosen plant, warehouse or v_branza back into the parent, then always queues an Enter key. The code that opened it learns nothing. It cannot tell which help ran, whether any value came back different, or which of the two plant and warehouse numbers moved. The Enter also goes out when nothing changed and when no help ran at all.

After the window closes, callers should be able to read which help was shown and which values changed. They should also be able to ask for the Enter only on a real change. Existing callers must see no difference.

TaskInitialize looks at parent.v_help and runs one of two children. For 1 it passes in the parent's plant and warehouse numbers and afterwards copies two numbers back into the parent. For 2 it does the same with the single v_branza value. It then queues an Enter key and turns binding back on. Nothing along the way remembers what the parent held before the child ran.

That is the cause of the gap. The write-back is a plain assignment, so the old value is gone once the new one is in place. Run returns void, so the caller gets no word on the outcome. If it wants to reload something only when the warehouse really moves, it has to copy the values itself before every call and compare them afterwards. It also has to know which values belong to which v_help number, and that knowledge already sits here.

The Enter key has the same weakness. Keyboard.KeyPut(EventDefs.KeyEnter) stands outside both if blocks, so it runs after help 1, after help 2, and also when v_help is something else and no child runs. The Enter is probably there to move the parent on past the field that was just filled. That makes sense after a real choice, and much less when the user leaves the help with the same value or when there was no help to show.

I want two things from the form: a record of what happened, and a setting for the Enter. The record has two parts. HelpShown uses the same numbers as v_help, 1 or 2, and is 0 when no child ran. Zero is safe as the empty value because neither branch tests for it. ChangedValues says which parent values came back different.

A single yes or no is too coarse for the record. Help 1 writes two numbers, and a caller may care about only one of them: a new warehouse in the same plant is a different event from a new plant. A flags enum, HelpChanges, carries that in one property and leaves v_branza its own flag. HasChangedValues stays as a shorthand for callers that only want to know whether anything moved, and the Enter decision uses it too.

Turning Run into a method that returns the result is tempting, but Run is public and virtual. A new return type would break any override and could upset code that binds to it. Properties read after Run leave its signature alone. I also keep the Enter setting as a property that is false by default instead of changing the rule for everyone, because some screens probably rely on the Enter even when the value stays the same.

For the comparison I take the values before the child is created and read the parent again after the write-back. Both reads use the (int?) cast that the calls to the children already use on the same members, so I assume nothing new about their types. Reading the parent rather than the child also means I compare what the parent really ends up holding.

Take v_help 1 with plant 10 and warehouse 3, and a child that comes back with plant 10 and warehouse 7. Today the parent ends up with 10 and 7, an Enter is queued, and the caller knows nothing more. With the new lines the parent gets the same 10 and 7 and the Enter is still queued. In addition HelpShown is 1 and ChangedValues is HelpChanges.Magazyn alone.

Now take v_help 2 with v_branza 4, where the child returns 4 again. Today that queues an Enter. With the new lines and the default setting it still does, while HelpShown is 2 and ChangedValues is None. If the caller sets EnterOnlyWhenChanged to true before Run, the condition is false and no Enter is queued. With v_help 5 no child runs, HelpShown stays 0, and the setting holds back the Enter in the same way.

Empty values need no special branch. Comparing two int? values treats null against null as equal and null against a number as different. A field that was empty and stays empty is therefore no change, while filling it or clearing it is one. If leaving a child without choosing hands back an empty number, the parent is still overwritten as it is today, and the flag now at least shows it. Whether the children do that has to be checked in them; I leave the write-back as it is.

The order inside each branch matters. ProcessKeys(true) follows the write-back, and a close or exit key still in the buffer can end the form there. So I record the outcome straight after the assignments and before those keys are handled. The properties are then already right if such a key closes the window early, and the caller can still read them from the object.

A second Run on the same object must not show the results of the first. Run therefore resets HelpShown and ChangedValues before it builds the ExecutionControl. It does not touch EnterOnlyWhenChanged, because that is the caller's choice and not a result. The comment there says that only the wiring is set before ShowDialog, which stops being true, so I reword it. The summary of TaskInitialize, the comment on the Enter and the file header also need a few words on the new behaviour.

The setters of the two results are private, so only this class can write them, while EnterOnlyWhenChanged is open for callers to set. I make all of them properties rather than public fields so that the results stay read-only from outside. The comparison goes into one small private method, NoteChange, which all three values use, so that they follow the same rule.

A test should pin down the default first: with EnterOnlyWhenChanged untouched, the Enter is queued for v_help 1, 2 and any other number. Then come the flags: only the plant, only the warehouse, both, v_branza, nothing, and the steps from null to a number and back. With the setting on, the Enter should appear only when at least one flag is set. Last, a run with a change followed by a run on the same object with an unknown v_help should leave HelpShown at 0 and ChangedValues at None.

@@ -5,7 +5,9 @@
  * then RowLoadData(0), then the flow. Keys from ProcessCmdKey, KeyDown and the child runs all pass
  * through ProcessKeys. ProcessKeys forwards them to any running child, then to the main program,
  * then to the event handlers. Terminate finalizes the task, terminates and closes both children,
- * and closes the form.
+ * and closes the form. After Run the caller can read HelpShown and ChangedValues to see which child
+ * ran and which parent values came back different. EnterOnlyWhenChanged, set before Run, holds back
+ * the Enter key that normally follows a child when no parent value came back different.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -38,6 +40,59 @@
         /// </summary>
         public SLOW_Branze.SLOW_Branze ProgSLOW_Branze;
 
+        /// <summary>
+        /// The parent values that a child can write back. Help 1 writes two of them, so the
+        /// members can be combined.
+        /// </summary>
+        [Flags]
+        public enum HelpChanges
+        {
+            /// <summary>
+            /// No child ran, or it returned the values the parent already had.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// parent.v_Zaklad.SY_zakladu_Z came back different (help 1).
+            /// </summary>
+            Zaklad = 1,
+            /// <summary>
+            /// parent.v_Magazyn.SY_magazynu_Z came back different (help 1).
+            /// </summary>
+            Magazyn = 2,
+            /// <summary>
+            /// parent.v_branza came back different (help 2).
+            /// </summary>
+            Branza = 4
+        }
+
+        /// <summary>
+        /// Set by the caller before Run. When true, the Enter key is queued only if a child has
+        /// changed at least one parent value. The default, false, queues it every time.
+        /// </summary>
+        public bool EnterOnlyWhenChanged { get; set; }
+
+        /// <summary>
+        /// The help that the last Run has shown, numbered like the parent's v_help: 1 or 2, and 0
+        /// when no child ran.
+        /// </summary>
+        public int HelpShown { get; private set; }
+
+        /// <summary>
+        /// The parent values that differ from what they were before the child of the last Run.
+        /// </summary>
+        public HelpChanges ChangedValues { get; private set; }
+
+        /// <summary>
+        /// True when the last Run has changed at least one parent value.
+        /// </summary>
+        public bool HasChangedValues
+        {
+            get
+            {
+                return ChangedValues != HelpChanges.None;
+            }
+        }
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Both park controls sit at (-500, -500), so they take focus without being seen; the init
@@ -84,29 +139,54 @@
         /// end. Each child's values go back into the parent. For v_help 1 these are the plant and
         /// warehouse numbers; for v_help 2 the RET_Numer value goes to v_branza. ProcessKeys(true)
         /// then drains keys left in the buffer and sends unhandled ones back. Any other v_help
-        /// value runs no child.
+        /// value runs no child. HelpShown and ChangedValues are recorded before those keys are
+        /// handled, because one of them can already close the form.
         /// </summary>
         private void TaskInitialize()
         {
             executionControl.BindControls = false;
             if (parent.v_help == 1)
             {
+                int? zakladBefore = (int?)parent.v_Zaklad.SY_zakladu_Z;
+                int? magazynBefore = (int?)parent.v_Magazyn.SY_magazynu_Z;
                 this.ProgMagazyny_MELVONIA = Magazyny_MELVONIA.Magazyny_MELVONIA.Provide(this);
                 this.ProgMagazyny_MELVONIA.Run((int?)parent.v_Zaklad.SY_zakladu_Z,(int?)parent.v_Magazyn.SY_magazynu_Z,(bool?)true);
                 parent.v_Zaklad.SY_zakladu_Z = this.ProgMagazyny_MELVONIA.PAR_Zaklad.SY_zakladu_Z;
                 parent.v_Magazyn.SY_magazynu_Z = this.ProgMagazyny_MELVONIA.RET_Maazyn.SY_magazynu_Z;;
+                HelpShown = 1;
+                NoteChange(HelpChanges.Zaklad, zakladBefore, (int?)parent.v_Zaklad.SY_zakladu_Z);
+                NoteChange(HelpChanges.Magazyn, magazynBefore, (int?)parent.v_Magazyn.SY_magazynu_Z);
                 ProcessKeys(true);
             }
             if (parent.v_help == 2)
             {
+                int? branzaBefore = (int?)parent.v_branza;
                 this.ProgSLOW_Branze = SLOW_Branze.SLOW_Branze.Provide(this);
                 this.ProgSLOW_Branze.Run((int?)parent.v_branza,(bool?)true);
                 parent.v_branza = this.ProgSLOW_Branze.RET_Numer;;
+                HelpShown = 2;
+                NoteChange(HelpChanges.Branza, branzaBefore, (int?)parent.v_branza);
                 ProcessKeys(true);
             }
-            // Queues an Enter key for the keyboard buffer after any child has finished.
-            Keyboard.KeyPut(EventDefs.KeyEnter);
+            // Queues an Enter key for the keyboard buffer after any child has finished. By default
+            // this happens even when no child ran; EnterOnlyWhenChanged limits it to real changes.
+            if (!EnterOnlyWhenChanged || HasChangedValues)
+            {
+                Keyboard.KeyPut(EventDefs.KeyEnter);
+            }
             executionControl.BindControls = true;
+        }
+        
+        /// <summary>
+        /// Adds value to ChangedValues when the parent holds something else than before the child
+        /// ran. Two empty values count as equal; filling or clearing a value is a change.
+        /// </summary>
+        private void NoteChange(HelpChanges value, int? before, int? after)
+        {
+            if (before != after)
+            {
+                ChangedValues |= value;
+            }
         }
         
         /// <summary>
@@ -147,9 +227,17 @@
             
         }
         
+        /// <summary>
+        /// Shows the help selected by the parent's v_help. Afterwards HelpShown and ChangedValues
+        /// describe this run, also when the form is already closed.
+        /// </summary>
         public virtual void Run()
         {
-            // Only the wiring below is set before ShowDialog. The dialog then calls
+            // Results of an earlier run must not be taken for those of this one.
+            // EnterOnlyWhenChanged belongs to the caller and is left as it is.
+            HelpShown = 0;
+            ChangedValues = HelpChanges.None;
+            // Besides that, only the wiring below is set before ShowDialog. The dialog then calls
             // InitializeForm, drives PerformGUI and uses Terminate on shutdown.
             executionControl = new ExecutionControl('M', true, true, true, true);
             executionControl.Flow = PerformGUI;
